On Android, a default locale that carries a script or extension settings loses everything except its language. Traditional Chinese for Taiwan ends up as plain "zh", and British English with a custom first weekday ends up as plain "en", so people can get the wrong writing system or the wrong regional formats. Hebrew devices that report the old "iw" code, and Indonesian ones that report "in" without a country, drop to English. The app should pick the closest available culture in all these cases. Locales made of just a language and country should otherwise resolve as they do today, with English as the last resort.

GetCurrentCultureInfo takes the string form of the Java default locale, swaps underscores for dashes, sends it through AndroidToDotnetLanguage and hands the result to CultureInfo. If that throws CultureNotFoundException, it makes one more attempt with the language alone, and after that it settles for "en". This works as long as the Java string is nothing more than a language and a country, such as "fr_FR".

Java's string form can hold more than that. After language, country and variant it may add a "#" followed by the script and any extensions. "zh_TW_#Hant" is Chinese for Taiwan in the traditional script, and "en_GB_#u-fw-mon" is British English with Monday as the first day of the week. The underscore replacement leaves the "#" where it is, so these strings never become names that CultureInfo can be expected to know.

For "zh_TW_#Hant" the present lines build "zh-TW-#Hant". No special case matches it, the constructor should reject it, and the fallback reduces it to "zh". Both the country and the script are gone, and the neutral Chinese culture probably leads to simplified text. For "en_GB_#u-fw-mon" the name is "en-GB-#u-fw-mon", the fallback is "en", and dates are then probably formatted the American way. In that second case a weekday preference, which has nothing to do with language, is what costs the user their region.

The cause is that one string is treated as one name, with nothing between the whole string and the bare language. I want an ordered list of names, closest first, with the first one CultureInfo accepts being the answer. ToDotnetNames produces that list from the Java string, and GetCurrentCultureInfo becomes a loop over it. The nested try blocks collapse into one, which matters because every further attempt in the present shape would need another level of nesting.

I considered reading the script from a property on the Java locale object. That accessor only arrived with API level 21, and I would have to check the minimum version the app supports before relying on it. The string already contains the script in a documented layout, and the present code already works from that string, so I parse it. Adding entries like "zh-TW-#Hant" to the switch in AndroidToDotnetLanguage would be the other obvious route, but extensions come in too many combinations for a list of literals.

Telling a script from an extension needs some care, since either can come directly after the "#". A script code is four letters. An extension starts with a single character and a dash, so a short one such as "u-va" is also four characters long. For that reason the check asks for four characters and no dash. When both are present, as in "zh_TW_#Hant_x-java", splitting on the underscore gives "Hant" first and the remainder is ignored.

The order of the names is a judgement. With a script present I try language, script and country, then language and script, and only then the name without the script. Under the new lines "zh_TW_#Hant" yields "zh-Hant-TW", then "zh-Hant", then "zh-TW", then "zh". If the runtime lacks the first, the user gets traditional Chinese without Taiwan's regional details. I prefer that to the reverse, because with a locale like "zh_HK_#Hans" the plain "zh-HK" would probably bring back the script the user did not choose.

For "en_GB_#u-fw-mon" no script is found, the part before the "#" is trimmed to "en_GB", and the first name tried is "en-GB". The weekday preference itself is not carried into the culture; I only stop it from spoiling the rest. A locale without a country, such as "zh__#Hans", trims to "zh" and yields "zh-Hans" before "zh", since the name with a country is skipped when the country is empty.

The old Java language codes are a second way to end up in English. The switch already turns "in-ID" into "id-ID", but "iw-IL" passes through unchanged and its fallback is "iw", which the runtime probably does not recognise either. Mapping "iw-IL" to "he-IL", and "iw" and "in" to "he" and "id" in ToDotnetFallbackLanguage, covers these with or without a country. A runtime lenient enough to accept a bare "iw" would still keep that name, because the fallback is reached only after a failure.

For strings without a "#", the list is the mapped name followed by the language fallback computed from that mapped name, which are the same two attempts as now. "fr_FR" still gives "fr-FR" first, "gsw_CH" still gives "de-CH", and "ms_MY" still gives "ms". The list is an iterator, so PlatformCulture is constructed only once the earlier names have failed, much as at present. A variant such as the last part of "es_ES_X" still falls back to the language when the full name is unknown; I leave that alone.

The debug messages do change. Each rejected name now gets its own line with the Java locale and the exception message, and a final line says that "en" is used. I do not expect anything to depend on the old wording. What does deserve a check is the set of translated resources the app ships: a culture called "zh-Hant-TW" should find resources under "zh-Hant" or "zh", but ones stored only under "zh-TW" would probably not be picked up.

Tests should pin down the ordered names for a handful of strings, since the culture finally chosen depends on the runtime's data. I would cover "zh_TW_#Hant", "zh__#Hans", "zh_TW_#Hant_x-java", "en_GB_#u-fw-mon", "iw_IL", "in" and a plain "fr_FR". One further case with an unknown language should confirm that the result is "en" and never null.

@@ -1,6 +1,7 @@
 using SyroVia.Localisation;
 using Xamarin.Forms;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using SyroVia.Diagnostics;
@@ -16,41 +17,28 @@
         }
 
         /// <summary>
-        /// Turns the Android default locale into a CultureInfo. It tries the mapped name first,
-        /// then a language-only fallback, then English, so it never returns null.
+        /// Turns the Android default locale into a CultureInfo. It tries the names from
+        /// ToDotnetNames in order, closest match first, then English, so it never returns null.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
-            string androidLanguage = "en";
-            var androidLocale = Java.Util.Locale.Default;
-            // Java locales use underscores, so "de_CH" becomes "de-CH" before the special cases
-            // are mapped.
-            androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-            CultureInfo ci = null;
-            try
-            {
-                ci = new System.Globalization.CultureInfo(androidLanguage);
-            }
-            catch (CultureNotFoundException e1)
+            var androidLocale = Java.Util.Locale.Default.ToString();
+            foreach (var netLanguage in ToDotnetNames(androidLocale))
             {
                 try
                 {
-                    // Retries with only the language part of the identifier, so "xx-YY" is retried
-                    // as "xx".
-                    var netLanguage = ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage));
-                    LogService.Debug(androidLanguage + " failed, trying: '" + netLanguage + "' error: (" + e1.Message + ")");
-                    ci = new System.Globalization.CultureInfo(netLanguage);
+                    return new System.Globalization.CultureInfo(netLanguage);
                 }
-                catch (CultureNotFoundException e2)
+                catch (CultureNotFoundException e)
                 {
-                    LogService.Debug(androidLanguage + " couldn't be set, using 'en' error: (" + e2.Message + ")");
-                    // IF it gets here, it's an Android device using a language Windows does not support
-                    // even as a fallback, like a "cculture" language code from Android.
-                    //  Fall back to English instead, which is least likely to mislead.
-                    ci = new System.Globalization.CultureInfo("en");
+                    LogService.Debug(androidLocale + ": '" + netLanguage + "' failed, error: (" + e.Message + ")");
                 }
             }
-            return ci;
+            LogService.Debug(androidLocale + " couldn't be set, using 'en'");
+            // IF it gets here, it's an Android device using a language Windows does not support
+            // even as a fallback, like a "cculture" language code from Android.
+            //  Fall back to English instead, which is least likely to mislead.
+            return new System.Globalization.CultureInfo("en");
         }
 
         // Android language code differences from .Net documented here:
@@ -76,6 +64,9 @@
                 case "in-ID": // Indonsian (old code for Android?)
                     netLanguage = "id-ID"; // .Net name
                     break;
+                case "iw-IL": // Hebrew (old code in Java)
+                    netLanguage = "he-IL"; // .Net name
+                    break;
                 // HANDLE SWISS GERMAN
                 case "gsw-CH":
                     netLanguage = "de-CH";
@@ -86,8 +77,43 @@
         }
 
         /// <summary>
+        /// Lists the .net names to try for a Java locale string, closest match first. Java writes
+        /// "language_COUNTRY_variant" and then, after a "#", the script and the extensions, as in
+        /// "zh_TW_#Hant" or "en_GB_#u-fw-mon".
+        /// </summary>
+        IEnumerable<string> ToDotnetNames(string javaLocale)
+        {
+            var script = "";
+            var hash = javaLocale.IndexOf('#');
+            if (hash >= 0)
+            {
+                // Extensions always hold a dash, so four characters without one are a script.
+                var tag = javaLocale.Substring(hash + 1).Split('_')[0];
+                script = tag.Length == 4 && tag.IndexOf('-') < 0 ? tag : "";
+                javaLocale = javaLocale.Substring(0, hash).TrimEnd('_');
+            }
+            // Java locales use underscores, so "de_CH" becomes "de-CH" before the special cases
+            // are mapped.
+            var name = javaLocale.Replace("_", "-");
+            if (script != "")
+            {
+                // These go before the plain name, because the script decides what the user can read.
+                var parts = name.Split('-');
+                if (parts.Length > 1 && parts[1] != "")
+                {
+                    yield return parts[0] + "-" + script + "-" + parts[1];
+                }
+                yield return parts[0] + "-" + script;
+            }
+            var netLanguage = AndroidToDotnetLanguage(name);
+            yield return netLanguage;
+            // Retries with only the language part of the identifier, so "xx-YY" is retried as "xx".
+            yield return ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+        }
+
+        /// <summary>
         /// Unlike AndroidToDotnetLanguage, this maps by language alone, so Swiss German with any
-        /// region still ends at "de-CH".
+        /// region still ends at "de-CH", and the old Java codes end at their current ones.
         /// </summary>
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
@@ -95,6 +121,12 @@
 
             switch (platCulture.LanguageCode)
             {
+                case "iw": // Hebrew (old code in Java)
+                    netLanguage = "he";
+                    break;
+                case "in": // Indonesian (old code in Java)
+                    netLanguage = "id";
+                    break;
                 case "gsw":
                     netLanguage = "de-CH"; // equivalent to german (Switzerland) for this app
                     break;
